A one-shot skill effect plays its animation once, but nothing tells the caller when that animation is over. Callers are told only that the asset has loaded, so anyone who wants to take a finished effect off the map, or start the next step of a skill, has to guess a duration. Let callers of the one-shot SetAppearance optionally be notified when the animation has played to its end. An effect that has since been given another appearance must not report the end of the old one. Existing calls, and the looping variant's playback, should behave as they do now.

The one-shot overload of SetAppearance takes a set, a name and an optional loadSuccess. Once the asset arrives it fills in the skeleton, queues the named animation on track 0 with the loop flag false, and calls loadSuccess. That is the last thing a caller ever hears. The call that queues the animation hands back a track entry, and the present code drops it, although that entry is exactly what knows when the animation is over.

The gap matters because a non-looping effect is by nature temporary. Whoever creates it probably wants to remove the unit or continue the skill once the animation ends. With only loadSuccess available, the caller must start a timer from the load and hard-code a length for each animation, which goes wrong as soon as an artist changes the animation or its speed.

I add an optional playFinished action as the last parameter of the one-shot overload and subscribe it to the Complete event of the returned entry. Putting it last with a null default means calls with two or three arguments still compile and mean the same thing. Reading the animation's duration and running my own timer would be an alternative, but it would duplicate the clock Spine already keeps and would drift from it whenever the effect is paused or slowed. The looping overload gets no such parameter: Complete would be raised on every pass there, and a looping effect has no end to report.

The subtle case is a unit that is reused. Loading is asynchronous, so after a second SetAppearance call the first animation keeps running until the new asset arrives. If it ends in that window and its callback removes the unit, the second effect disappears before it is ever shown. I therefore count appearance requests in a field that both overloads advance on entry. Each one-shot captures its own number, and its handler calls playFinished only if that number is still the current one. The looping overload has to advance the counter too, since it can take over from a one-shot just as well.

Take a fresh unit and the call SetAppearance(7, "hit", onLoaded). Today onLoaded runs after the animation is queued, and nothing follows. With onDone passed as a fourth argument, the request number is 1; onLoaded runs at the same point as before, and when "hit" completes, 1 equals 1 and onDone runs once. If SetAppearance(8, "burn") is called while "hit" is still playing, the counter becomes 2. Should "hit" then run out during the load, 1 no longer matches 2 and onDone stays silent.

The order of the two callbacks is safe. The entry only advances when the skeleton animation updates, and loadSuccess is called straight after the queueing, so even a very short animation reports its end after its load. I write the handler as an anonymous method without a parameter list, because it needs none of the event's arguments and this form fits whatever signature the Spine delegate has. Without a playFinished action nothing is subscribed at all.

One limit remains. If two loads come back in the opposite order to the calls, the older asset still replaces the newer one, as it does today. The newer animation then never reaches its end, and the older one is no longer the current request, so neither reports. Discarding late loads would change what is displayed and whether loadSuccess runs, which is a separate decision, so I leave it alone.

A test should pin down that playFinished runs exactly once for an undisturbed one-shot and after loadSuccess, that it does not run when either overload is called before the end, and that calls without it still load and play as before. The comments need to state when the end is reported and when it is not, because a caller relying on it for clean-up has to know that being replaced counts as silence.

@@ -3,7 +3,8 @@
  * GameObject a SkeletonAnimation and puts its renderer on the "unit" sorting layer. The skeleton
  * stays empty until SetAppearance loads its asset asynchronously. Both overloads fill in the
  * skeleton and queue an animation only inside the load callback, so loadSuccess runs after the
- * effect can be seen.
+ * effect can be seen. The one-shot overload can also report when its animation has played to the
+ * end, unless another SetAppearance call has taken over the unit by then.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,10 @@
         private int mEffectSet;
         private string mEffectAnimName;
 
+        // Counts the SetAppearance calls of both overloads. A one-shot remembers the value it was
+        // started with, so it can tell at its end whether a later call has taken over.
+        private int mAppearanceRequest;
+
         public SkillEffect(int id, int effectSet, string animName)
             : base("SKILL", UnitType.SKILL_EFFECT, id)
         {
@@ -40,10 +45,13 @@
 
         /// <summary>
         /// Uses the effect set and animation name from the constructor, and loops the animation on
-        /// track 0.
+        /// track 0. A one-shot that is still playing no longer reports its end after this call.
         /// </summary>
         public void SetAppearance(Action loadSuccess = null)
         {
+            // No end to report here, but an earlier one-shot must learn that it was replaced.
+            mAppearanceRequest++;
+
             Service.SpineResource.Instance.GetEffectAssetAsync(mEffectSet, (dataAsset) =>
             {
                 // Runs when the asset arrives, so the data asset, the default skin and
@@ -65,15 +73,37 @@
         /// Loads the given set instead of the stored one and plays the named animation once,
         /// without looping.
         /// </summary>
-        public void SetAppearance(int set, string name, Action loadSuccess = null)
+        /// <param name="set">Effect set to load.</param>
+        /// <param name="name">Animation to play once on track 0.</param>
+        /// <param name="loadSuccess">Called when the asset is loaded and the animation queued.</param>
+        /// <param name="playFinished">
+        /// Called once when the animation has played to its end. Not called when another
+        /// SetAppearance call is made before that.
+        /// </param>
+        public void SetAppearance(int set, string name, Action loadSuccess = null, Action playFinished = null)
         {
+            int request = ++mAppearanceRequest;
+
             Service.SpineResource.Instance.GetEffectAssetAsync(set, (dataAsset) =>
             {
                 mAnimation.skeletonDataAsset = dataAsset.SkelDataAsset;
                 mAnimation.initialSkinName = "default";
                 mAnimation.Initialize(true);
 
-                mAnimation.state.AddAnimation(0, name, false, 0);
+                var entry = mAnimation.state.AddAnimation(0, name, false, 0);
+
+                if (playFinished != null)
+                {
+                    entry.Complete += delegate
+                    {
+                        // A later call may still be loading while this animation runs out. The
+                        // unit belongs to that call by then, so this end is not reported.
+                        if (request == mAppearanceRequest)
+                        {
+                            playFinished();
+                        }
+                    };
+                }
 
                 if (loadSuccess != null)
                 {
